mx_SearchBar runs SearchCommand only when the user presses the return key, taps search or scans a code, so a page cannot refresh its results while someone types. Add an int bindable property SearchDelay, in milliseconds: once typing has paused that long, SearchCommand runs with the current text. Zero, the default, keeps today's behaviour. An explicit search must replace a waiting one, typing back to the text last searched must not search again, and text typed while the command cannot execute must be searched once it can. Text set while the entry lacks focus must not trigger a delayed search.

Search is the only place that executes SearchCommand, and the entry reaches it through Completed alone. The text itself travels to the bar through the TwoWay binding on Entry.TextProperty, so Text is current after each keystroke, but nothing reacts to that. A page that wants results to follow the typing has to watch its own bound text and build its own delay, and then it still has to reconcile that with the return key and the scanner, which run the command from inside the bar.

That reconciliation is why I think the feature belongs here. Only the bar knows that an explicit search has just happened and that a delayed one is therefore redundant. A page that debounces its own text property sees the text change and the command run, but not which of the two should win.

The switch is a bindable integer number of milliseconds with zero as the default. I prefer one number to a boolean plus a number, because a delay of zero has no other useful meaning: searching on every single keystroke is exactly what the pause is there to avoid. With zero or a negative value the new path returns before it starts a timer, so existing pages keep searching only through the return key, the button and the scanner.

For the pause I use Device.StartTimer from Xamarin.Forms. It calls back on the UI thread, which matters because the callback reads bindable properties and runs a command. It has no cancel handle, so each timer remembers a counter value and compares it when it fires. A Task.Delay with a cancellation source would also work, but it means another disposable object per keystroke and another async void method, for the same result.

Take a delay of 400 and the letters a, b, c typed at 0, 150 and 300 ms. Under the present lines nothing runs until the user presses return. Under the new ones the counter goes to 1, 2 and 3, and the timers fire at about 400, 550 and 700 ms. The first two find the counter at 3 and do nothing; the last one matches and runs SearchCommand once with "abc".

Now let the user press return at 500 ms in the same sequence. Search runs "abc" at once, as it does today, and first drops whatever is pending, which moves the counter to 4. The timer due at 700 ms remembers 3 and stays silent, so the command runs once and not twice. I drop the pending search only when the command accepts the text. If an explicit search is refused, the typed one should keep its chance.

The bar also remembers the text it last ran the command with. Someone who has searched "abc", types a fourth letter and deletes it within the pause ends on the same text, and repeating the search would only make the list flicker. That comparison applies to typed searches alone. Pressing return or tapping search on unchanged text still runs the command, because that is how a user asks for a refresh.

A replaced SearchCommand makes that memory wrong, since the new command has searched nothing. The property therefore needs a propertyChanged callback that forgets the text. If typed text is being held back by the old command at that moment, the callback offers it to the new one straight away. The same attempt also takes the handler off the old command, so the bar does not stay attached to it.

The case that is easiest to miss is a command that reports it cannot execute while a previous search is loading. That is a common way to write a view model, and typing during a load is precisely what this feature invites. If the delayed search were simply skipped, the list would settle on results for "ab" while the box says "abc", with nothing left to correct it. So a refused typed search subscribes to CanExecuteChanged and tries again when the command raises it.

I subscribe only while a search is actually waiting. A permanent subscription would tie every bar to its command for as long as both live, including bars that never set a delay. The handler goes through Device.BeginInvokeOnMainThread for two reasons: a view model may raise the event from a background thread, and running the next search in the middle of the command's own notification invites reentrancy. By the time the posted action runs the wait may already be over, so it checks first and otherwise does nothing.

Entry.TextChanged fires for typing and for text assigned through the binding alike, so I need a way to tell them apart. Requiring the entry to have focus is a good enough test: a user can only type into a focused entry, and a page that fills the box on load normally does so before focus. Text that a page assigns while the user is in the box does count as an edit, which I accept. Every change drops the pending search regardless of focus, so a delayed search can never run with text a page has just put there in its place.

The scan path needs no new logic. Its callback sets Text and then calls Search directly, so a scanned code is searched immediately; should the entry happen to have focus, the timer that the text change starts is dropped by that same Search when the command accepts the code. The comment there does become misleading, because it says a code is searched exactly as if it had been typed, and typed text may now wait. It has to say typed and submitted.

Two smaller behaviours follow from the design. Setting SearchDelay to zero or less drops anything pending, since the page has turned the feature off; changing one positive delay to another leaves a running timer at its old length and takes effect with the next keystroke. Leaving the entry does not cancel a pending search, because the text in the box is still what the user wants results for. The file also needs the System namespace for TimeSpan and EventArgs.

Tests should pin down that with the default delay text changes never run the command, that a burst of changes runs it once with the final text, and that submitting inside the pause also gives exactly one run. A command that refuses at first should run once after it raises CanExecuteChanged with an accepting state, and not at all if the text has meanwhile been replaced without focus. Returning to the searched text should stay quiet, while submitting it again should run. These tests need a way to control the timer and the focus state, which probably means a fake platform service in the test project.

@@ -3,9 +3,13 @@
  * that holds the entry and three icon buttons. Bindable properties reach the children in two ways.
  * Text and Placeholder go through bindings whose source is the bar itself. Border colour, focus
  * and button visibility go through propertyChanged callbacks that write straight to the stored
- * child controls. Search and scan both end in Search, which reads SearchCommand and Text only when
- * it runs, so a command or text bound later is still used.
+ * child controls. The return key, the search button and the scanner all end in Search, which reads
+ * SearchCommand and Text only when it runs, so a command or text bound later is still used.
+ * With a SearchDelay, typing leads there too: every text change drops the search that was pending
+ * and starts a new timer, and a command that refuses the typed text is asked again when it
+ * reports that its state has changed.
  */
+using System;
 using System.Windows.Input;
 using quadatia;
 using selvoro.fonts;
@@ -16,8 +20,9 @@
     /// <summary>
     /// A search box: an entry with optional scan, search and filter buttons. Completing the entry
     /// or tapping search runs SearchCommand with the text; filter runs FilterCommand; scan opens
-    /// the camera scanner, puts the code it reads into the box and runs SearchCommand. The entry
-    /// and the buttons carry the AutomationIds "text", "scan", "search" and "filter".
+    /// the camera scanner, puts the code it reads into the box and runs SearchCommand. With a
+    /// SearchDelay above zero, typed text is also searched once typing has paused that long. The
+    /// entry and the buttons carry the AutomationIds "text", "scan", "search" and "filter".
     /// </summary>
     public class mx_SearchBar : ContentView
     {
@@ -32,6 +37,24 @@
         readonly Button _filter;
 
         /// <summary>
+        /// Goes up whenever a pending typed search is dropped. Each timer remembers the value it
+        /// started with and does nothing if it finds a different one when it fires.
+        /// </summary>
+        int _typingTicket;
+
+        /// <summary>
+        /// The text the current SearchCommand last ran with, null until it has run. Typing that
+        /// ends on this text again is not searched a second time.
+        /// </summary>
+        string _searchedText;
+
+        /// <summary>
+        /// The command that refused typed text and whose CanExecuteChanged is being watched; null
+        /// while no typed search is waiting for a command.
+        /// </summary>
+        ICommand _refusingCommand;
+
+        /// <summary>
         /// TwoWay by default, so a view model bound to Text receives what the user types without
         /// asking for TwoWay itself.
         /// </summary>
@@ -49,8 +72,32 @@
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(mx_SearchBar), Color.Transparent,
                 propertyChanged: (bindable, oldValue, newValue) => ((mx_SearchBar)bindable)._frame.BorderColor = (Color)newValue);
 
+        /// <summary>
+        /// A new command has searched nothing yet, so the last searched text is forgotten. Typed
+        /// text that the old command was refusing is offered to the new one at once.
+        /// </summary>
         public static readonly BindableProperty SearchCommandProperty =
-            BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(mx_SearchBar), null);
+            BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(mx_SearchBar), null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var bar = (mx_SearchBar)bindable;
+                    bar._searchedText = null;
+                    if (bar._refusingCommand != null)
+                        bar.SearchTyped();
+                });
+
+        /// <summary>
+        /// Milliseconds the typed text has to stay unchanged before it is searched without the
+        /// return key or the search button. Zero, the default, or less turns this off and drops a
+        /// search that is still pending. Another positive value applies from the next text change.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty =
+            BindableProperty.Create(nameof(SearchDelay), typeof(int), typeof(mx_SearchBar), 0,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    if ((int)newValue <= 0)
+                        ((mx_SearchBar)bindable).CancelTypedSearch();
+                });
 
         public static readonly BindableProperty FilterCommandProperty =
             BindableProperty.Create(nameof(FilterCommand), typeof(ICommand), typeof(mx_SearchBar), null);
@@ -97,6 +144,9 @@
             _entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
             _entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             _entry.Completed += (sender, e) => Search();
+            // Raised for typing and for text that arrives through the binding; TextEdited tells
+            // the two apart by the entry's focus.
+            _entry.TextChanged += (sender, e) => TextEdited();
             // These two handlers keep isFocus in step with the entry's real focus state.
             _entry.Focused += (sender, e) => isFocus = true;
             _entry.Unfocused += (sender, e) => isFocus = false;
@@ -177,6 +227,12 @@
             set { SetValue(SearchCommandProperty, value); }
         }
 
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         public ICommand FilterCommand
         {
             get { return (ICommand)GetValue(FilterCommandProperty); }
@@ -213,7 +269,13 @@
             // as-is to both CanExecute and Execute.
             var command = SearchCommand;
             if (command != null && command.CanExecute(Text))
+            {
+                // This run covers the typed text as well, so a search still pending for it would
+                // only repeat the work. A refused run leaves the pending search alone.
+                CancelTypedSearch();
+                _searchedText = Text;
                 command.Execute(Text);
+            }
         }
 
         /// <summary>
@@ -222,7 +284,8 @@
         async void Scan()
         {
             // The callback sets Text, which the binding carries into the entry, and then runs
-            // Search, so a scanned code is searched exactly as if it had been typed.
+            // Search, so a scanned code is searched exactly as if it had been typed and submitted,
+            // without waiting for SearchDelay.
             var scanner = new mx_ScanBar();
             scanner.OnScanResult = result =>
             {
@@ -233,5 +296,78 @@
             // the page that holds this bar, so the main page must support PushAsync.
             await Application.Current.MainPage.Navigation.PushAsync(scanner);
         }
+
+        /// <summary>
+        /// Runs on every change of the entry's text. Whatever was pending belonged to the old text
+        /// and is dropped; a new timer starts only if the change can have come from the user.
+        /// </summary>
+        void TextEdited()
+        {
+            CancelTypedSearch();
+
+            // Only a focused entry can be typed into, so text that a page or the scanner sets
+            // while the entry has no focus starts no timer.
+            var delay = SearchDelay;
+            if (delay <= 0 || !_entry.IsFocused)
+                return;
+
+            var ticket = _typingTicket;
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                if (ticket == _typingTicket)
+                    SearchTyped();
+                // Returning false stops the timer after this one tick.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Searches the typed text unless it is the text searched last. If the command refuses it,
+        /// for example because an earlier search is still loading, the search waits until the
+        /// command raises CanExecuteChanged.
+        /// </summary>
+        void SearchTyped()
+        {
+            CancelTypedSearch();
+
+            var command = SearchCommand;
+            if (command == null || Text == _searchedText)
+                return;
+
+            if (command.CanExecute(Text))
+            {
+                Search();
+                return;
+            }
+
+            _refusingCommand = command;
+            command.CanExecuteChanged += SearchCommandStateChanged;
+        }
+
+        /// <summary>
+        /// The event may come from any thread and from inside the command, so the new attempt is
+        /// posted. The wait can be over by the time it runs, hence the check.
+        /// </summary>
+        void SearchCommandStateChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_refusingCommand != null)
+                    SearchTyped();
+            });
+        }
+
+        /// <summary>
+        /// Drops a typed search, whether it is waiting for its timer or for the command.
+        /// </summary>
+        void CancelTypedSearch()
+        {
+            _typingTicket++;
+            if (_refusingCommand != null)
+            {
+                _refusingCommand.CanExecuteChanged -= SearchCommandStateChanged;
+                _refusingCommand = null;
+            }
+        }
     }
 }
